The test images can hold a tilted elliptical spot only one at a time: one spot, in one frame. Upright spots have no such limit, since a test can put several in an image and play a sequence of frames. So no test can play a beam that turns while the measurement runs, or two tilted beams side by side or overlapping. Tilted spots should be available in any number per image and over any number of frames, with an easy way to describe one spot that turns from frame to frame. Existing single-spot calls must keep producing the same picture.

RotatedImage is the only helper that draws a spot whose axes are not parallel to the image's. It takes one position, one pair of sigmas, one angle and one peak, and it returns a pattern behind which exactly one frame exists. Image, right above it, takes any number of upright spots and passes them on to Images, which writes one numbered file per frame. Tilted and upright spots therefore differ in what a test can express, although both end up as the same kind of file.

The gap matters for anything that depends on time or on more than one beam. An orientation that changes from one result to the next needs at least two frames with different angles. Two tilted ellipses in one picture need two spots. Angle tests already play sequences of upright spots, including a frame with no spot in it, so the playing side copes with several frames; only the drawing is missing.

The cause sits in how RotatedImage gets its pixels onto disk. It asks Image for a blank frame, opens that file as a Bitmap, overwrites the pixels, saves the result under frame number 2, then deletes frame 1 and moves frame 2 into its place. The detour exists because a Bitmap keeps the file it was opened from locked. It works only while the folder holds a single frame: in a longer sequence number 2 is a real picture, and the scratch save would land on it.

I could pick a scratch name outside the numbering, but that keeps the save, delete and move for every frame. Reading the blank file into a MemoryStream and opening the Bitmap from there is simpler. Nothing holds the file then, and the drawn bitmap can be saved straight back under its own name, whichever number it has. The one rule to respect is that the stream must stay open as long as the Bitmap lives, so both go into nested using statements, with the bitmap disposed first.

I could also create the bitmap from scratch and drop the blank frame. That would force me to choose a pixel format and a palette here, and those have to match what SpotImages.Write produces and what the simulated profiler probably expects. The present code takes the format from the blank file, and I keep that. So RotatedImages first has Images write one empty frame per entry, which settles the folder, the numbering and the format, and then draws over each file in turn.

For the interface I follow the pair that is already there. RotatedImages takes frames of spots, and an overload of RotatedImage takes the spots of a single image. Each spot is a tuple like the ones Image accepts, with the angle placed before the peak, which is also the order of RotatedImage's present parameters. The six-parameter RotatedImage keeps its signature and becomes a call with one tuple. The two overloads cannot be confused, because six plain numbers do not convert to tuples.

The most likely sequence is one spot that keeps its place and size and only turns. Writing that as tuples repeats five values per frame and hides the one that changes. TurningImages takes those five once and then a list of angles, one frame per angle, and builds the frames for RotatedImages. It has no drawing code of its own, so the turning direction cannot drift apart between the helpers.

Several spots raise the question of what happens where they overlap. Letting the last spot win would cut a visible edge into the first. Taking the larger value would avoid the edge but would not behave like light from two beams. I add the contributions up in a buffer of doubles and limit the total to 255 just before it becomes a byte. Without that limit the cast could not represent a bright overlap.

Rounding belongs after the addition as well. Take two round spots of sigma 10 and peak 200 at (150, 120) and (170, 120). At column 160 of row 120 each gives 200·exp(−0.5), about 121.31. The sum is about 242.61 and rounds to 243, while rounding each spot first would give 242. At column 150 the first spot gives 200 and the second about 27.07, so the pixel becomes 227. Move the centres to columns 155 and 165 and the middle reaches about 353, which is stored as 255.

A single spot must come out exactly as it does today. Take a spot at (160, 120) with sigmas 20 and 10, an angle of 90 degrees and a peak of 200. The present lines give 200 at the centre. Twenty rows above it, at row 100, the distance along the major axis is 20, so the value is 200·exp(−0.5), which rounds to 121. Twenty columns to the right it is the minor distance that is 20, and 200·exp(−2) rounds to 27.

The new lines give the same three numbers. The formulas for major and minor and the exponent stay as they are, including the minus sign that accounts for image rows growing downward. The buffer starts at zero, and adding one value to zero does not change it. A peak is a byte, so one spot never reaches past 255 and the limit has no effect on it. The sine and cosine are still computed once per spot, not once per pixel.

A frame with no spots stays black: nothing is added to the buffer, and zeros are written over the blank image. That matches how an empty frame of upright spots can be used to make the beam disappear for a while. A spot centred outside the image also needs no special treatment, since only the pixels inside the buffer are visited and they receive whatever part of its tail reaches them.

The buffer takes its dimensions from ImageSize, the same size Images passes to SpotImages.Write, so the row and column loops over the bitmap stay inside it. Copying each row to its place by the stride does not change. The comment at the top of the file names Images and RotatedImage as the sources of the pattern, so it has to mention the new helpers as well.

A test of the helpers should pin a few things down. One spot at 90 degrees should give 200, 121 and 27 at the pixels worked out above. The two overlapping pairs should give 243 and 255. A turning spot with the angles 0 and 90 should produce two files, numbered 1 and 2, that hold different pictures with no other file in the folder; that last check is the one that would catch a return of the scratch frame.

@@ -2,8 +2,10 @@
  * Builds measurements that run on the simulated profiler and writes the images they play into a
  * fresh folder under the temp path. Angle, Profile and Displacement each create options for a
  * LAC3D test device of the test image size, let the caller adjust them, and wrap them in a test
- * subclass whose StubImageFilePath returns the image path. Images and RotatedImage return that
- * path as a pattern with a {0:000} frame placeholder. Results initializes and starts a
+ * subclass whose StubImageFilePath returns the image path. Images draws upright spots,
+ * RotatedImages and TurningImages draw spots whose axes are turned against the image's, and each
+ * of them, like the single-image forms Image and RotatedImage, returns that path as a pattern
+ * with a {0:000} frame placeholder. Results initializes and starts a
  * measurement, collects the first results from NewResult, then terminates it and deletes the image
  * folder when the folder lies under this class's temp root.
  */
@@ -92,16 +94,56 @@
         return Path.Combine(folder, "Frame_{0:000}.bmp");
     }
 
+    /// <summary>
+    /// A new folder of images, one file per frame, each with its rotated spots (x, y, σmajor,
+    /// σminor, degrees, 8-bit peak). A spot's major axis turns counter-clockwise from X (view Y
+    /// up). Where spots overlap their light adds up, to at most 255.
+    /// </summary>
+    public static string RotatedImages(params (double X, double Y, double SigmaMajor, double SigmaMinor, double Degrees, byte Peak)[][] frames)
+    {
+        // Images writes one blank frame per entry first, which settles the folder, the numbering
+        // and the bitmap format. The spots are then drawn over the blank frames.
+        var path = Images(Array.ConvertAll(frames, _ => Array.Empty<(double X, double Y, double SigmaX, double SigmaY, byte Peak)>()));
+        for (var i = 0; i < frames.Length; i++)
+        {
+            DrawRotatedSpots(string.Format(path, i + 1), frames[i]);
+        }
+        return path;
+    }
+
     /// <summary>One image with the given spots.</summary>
     public static string Image(params (double X, double Y, double SigmaX, double SigmaY, byte Peak)[] spots) => Images(spots);
 
     /// <summary>One image with a spot whose major axis turns <paramref name="degrees"/> counter-clockwise from X (view Y up).</summary>
-    public static string RotatedImage(double x, double y, double sigmaMajor, double sigmaMinor, double degrees, byte peak)
-    {
-        // Starts from a blank frame written by Image(), then overwrites its pixels in place.
-        var path = Image();
-        var (cos, sin) = (Math.Cos(degrees * Math.PI / 180), Math.Sin(degrees * Math.PI / 180));
-        using (var bitmap = new Bitmap(string.Format(path, 1)))
+    public static string RotatedImage(double x, double y, double sigmaMajor, double sigmaMinor, double degrees, byte peak) =>
+        RotatedImage((x, y, sigmaMajor, sigmaMinor, degrees, peak));
+
+    /// <summary>One image with the given rotated spots (see <see cref="RotatedImages"/>).</summary>
+    public static string RotatedImage(params (double X, double Y, double SigmaMajor, double SigmaMinor, double Degrees, byte Peak)[] spots) =>
+        RotatedImages(spots);
+
+    /// <summary>
+    /// One spot that keeps its place, size and peak and turns from frame to frame.
+    /// </summary>
+    /// <param name="degrees">the angle of the major axis in each frame, one frame per angle</param>
+    public static string TurningImages(double x, double y, double sigmaMajor, double sigmaMinor, byte peak, params double[] degrees) =>
+        RotatedImages(Array.ConvertAll(degrees, angle => new[] { (x, y, sigmaMajor, sigmaMinor, angle, peak) }));
+
+    /// <summary>Overwrites the pixels of one frame file with the given rotated spots.</summary>
+    private static void DrawRotatedSpots(string file, (double X, double Y, double SigmaMajor, double SigmaMinor, double Degrees, byte Peak)[] spots)
+    {
+        // The light of all spots is collected unrounded, so an overlap is rounded and limited
+        // once, when it becomes a pixel.
+        var light = new double[ImageSize.Height, ImageSize.Width];
+        foreach (var spot in spots)
+        {
+            AddRotatedSpot(light, spot);
+        }
+        // A Bitmap opened from a file keeps that file locked. Opened from a copy in memory it
+        // leaves the file free, so the result can be saved under the frame's own name. The stream
+        // has to stay open as long as the Bitmap is in use.
+        using (var stream = new MemoryStream(File.ReadAllBytes(file)))
+        using (var bitmap = new Bitmap(stream))
         {
             var data = bitmap.LockBits(new Rectangle(Point.Empty, bitmap.Size), ImageLockMode.WriteOnly, bitmap.PixelFormat);
             for (var row = 0; row < bitmap.Height; row++)
@@ -111,23 +153,34 @@
                 var pixels = new byte[bitmap.Width];
                 for (var column = 0; column < bitmap.Width; column++)
                 {
-                    // image rows grow downward, so the view's Y is -(row - y)
-                    var major = (column - x) * cos - (row - y) * sin;
-                    var minor = (column - x) * sin + (row - y) * cos;
-                    // Pixel value = peak·exp(−major²/2σmajor² − minor²/2σminor²), rounded. The
-                    // value equals peak at the spot's centre and falls toward 0 away from it.
-                    pixels[column] = (byte)Math.Round(peak * Math.Exp(-major * major / (2 * sigmaMajor * sigmaMajor) - minor * minor / (2 * sigmaMinor * sigmaMinor)));
+                    // A bright overlap saturates at 255, as on a camera. A single spot never gets
+                    // there by more than its own 8-bit peak.
+                    pixels[column] = (byte)Math.Round(Math.Min(byte.MaxValue, light[row, column]));
                 }
                 Marshal.Copy(pixels, 0, data.Scan0 + row * data.Stride, pixels.Length);
             }
             bitmap.UnlockBits(data);
-            // The result is saved as frame 2 because a Bitmap opened from a file keeps that file
-            // locked. Once the Bitmap is disposed, frame 1 is replaced by the new file.
-            bitmap.Save(string.Format(path, 2), ImageFormat.Bmp);
-        }
-        File.Delete(string.Format(path, 1));
-        File.Move(string.Format(path, 2), string.Format(path, 1));
-        return path;
+            bitmap.Save(file, ImageFormat.Bmp);
+        }
+    }
+
+    /// <summary>Adds one rotated spot to the light collected per row and column.</summary>
+    private static void AddRotatedSpot(double[,] light, (double X, double Y, double SigmaMajor, double SigmaMinor, double Degrees, byte Peak) spot)
+    {
+        var (x, y, sigmaMajor, sigmaMinor, degrees, peak) = spot;
+        var (cos, sin) = (Math.Cos(degrees * Math.PI / 180), Math.Sin(degrees * Math.PI / 180));
+        for (var row = 0; row < light.GetLength(0); row++)
+        {
+            for (var column = 0; column < light.GetLength(1); column++)
+            {
+                // image rows grow downward, so the view's Y is -(row - y)
+                var major = (column - x) * cos - (row - y) * sin;
+                var minor = (column - x) * sin + (row - y) * cos;
+                // Light = peak·exp(−major²/2σmajor² − minor²/2σminor²). It equals peak at the
+                // spot's centre and falls toward 0 away from it.
+                light[row, column] += peak * Math.Exp(-major * major / (2 * sigmaMajor * sigmaMajor) - minor * minor / (2 * sigmaMinor * sigmaMinor));
+            }
+        }
     }
 
     /// <summary>Initialize(true), Start and the first <paramref name="count"/> results, then Terminate (and the test's images go).</summary>
